Someone reviewing workspaces for clean-up cannot ask a workspace the questions that matter: when it was last active, how long it has been idle, whether it is empty and whether it is already deleted. Each caller has to combine several optional dates, counts and flags, and can easily mix time zones or read a missing value as zero. Workspace info should answer these directly. It should say "unknown" when the data is insufficient, never report a deleted workspace as idle, and reject a negative idle period. The JSON read and sent must not change.

The class is a plain description of a workspace, and today it hands over raw values only. UpdateDate, CreationDate and DeleteDate are nullable DateTime, TotalFoldersCount is a nullable int and TotalFilesSize a nullable long. Each fact is there, but nothing relates one to another. A clean-up review does not ask for the update date; it asks whether anyone has used the workspace lately and whether anything is left in it. Those answers need several properties at once.

The need matters because callers handle these objects in bulk as well as singly. The session code keeps a list of WorkspaceInfoJson, and the admin lookup returns one with an option to fetch it even if deleted. So a review has to cope with live and deleted workspaces in the same shape, and a rule repeated at each call site will probably drift.

I start with the last activity. No single date is enough: UpdateDate may be absent, a file may have changed later than the workspace record, and a workspace that has just been created may have neither. Taking the latest of UpdateDate, LastFileModifiedDate and CreationDate covers all three, and the creation date keeps a new workspace from looking as though it has no history. If all three are missing the result is null, in keeping with the comment on UpdateDate, which prefers null to DateTime.MinValue.

The trap here is DateTime.Kind. Comparison and subtraction on DateTime look at the ticks and ignore the kind, and the JSON library can produce Utc, Local or Unspecified values depending on how the text is written. Suppose the update date is 11:00 with a Z suffix and the file date is 12:00 with a +02:00 offset. On a machine running at UTC+2 the file date reads as local 12:00 and wins a raw comparison, although it is really 10:00 UTC and the earlier of the two. I therefore bring every date to UTC before comparing.

Unspecified dates need a decision. ToUniversalTime treats them as local time, which would make the answer depend on where the program runs. I mark them as UTC instead, which gives the same result on every machine. The service probably sends its dates in UTC anyway, but that is still worth checking against a real response. The same conversion applies to the moment the caller passes in, so DateTime.Now and DateTime.UtcNow both work.

For idle time I want the caller to supply the reference moment rather than reading the clock inside the class. A review of many workspaces should measure them all against one instant, and a fixed instant makes the result testable. If the last activity lies after that instant, perhaps through clock skew, I return zero instead of a negative span, since a workspace cannot be idle for less than no time.

Take a workspace with an update date of 2023-01-10T00:00:00Z, a file date of 2023-03-01T12:00:00+02:00 and a creation date of 2022-05-01T00:00:00Z. Under the present lines a caller reading UpdateDate gets January and has to know to look further. With the new members LastActivityDate is 2023-03-01 10:00 UTC, and GetIdleTime as of 2023-06-01 10:00 UTC is 92 days. IsIdle is then true for a minimum of 90 days and false for 180.

IsIdle returns a nullable bool because a missing date must not pass for an answer. A lifted comparison between a null TimeSpan and the minimum quietly gives false, which would read as "recently used" when in fact nothing is known. I check for null first and pass it on. The threshold itself is inclusive, so exactly 90 days of idleness satisfies a minimum of 90 days. A negative minimum makes no sense and would call every dated, undeleted workspace idle, so it raises ArgumentOutOfRangeException.

Deletion comes before the dates. A workspace with a DeleteDate is no longer a candidate for clean-up, however old its activity is, so IsIdle answers false for it even when no activity date is known. I base IsDeleted on DeleteDate alone. DeletingUserAddress sits right beside it, but it says who and not when, and treating it as a second signal would mean guessing how the service fills it in. IsDeleted can be a plain bool, because the absence of a delete date is how this class already expresses a live workspace.

Emptiness needs more care, because wrongly calling a workspace empty is the costly mistake. Two properties speak about folders, ContainsFolders and TotalFoldersCount, and either may be missing. I let any positive sign win: a true flag or a count above zero means there are folders. Only when neither is positive and at least one is present is the answer no, and with both absent it is unknown. If the two disagree, the result leans towards content being there.

Files follow the same rule. A positive file count or a positive total size shows content. A size of zero proves little, because zero-byte files exist, so only a known file count together with a known folder answer can yield true. For instance, a file count of 0 with ContainsFolders false gives true; a size of 0 with no file count gives null when the folder answer is false. One thing still to check is whether the service counts the root folder in its folder total. If it does, IsEmpty would never be true when that total is present, which errs on the safe side but would be of little use.

The object is also sent to the API, as the comment at the top says, so the derived properties must stay out of the JSON. Newtonsoft serializes public read-only properties by default, which would put unexpected keys into requests. Marking them JsonIgnore prevents that and also stops an incoming key of the same name from being matched to them. Idle time and the idle check are methods, which the serializer never considers. The existing properties keep their names, types and defaults.

I considered storing the answers at deserialization time through a callback, but every property here has a public setter, so a stored answer could go stale as soon as someone changes a date. Computing on each read avoids that, and the cost is a handful of comparisons. A separate helper class would also work, yet the rules depend entirely on these properties and on how their absence is read, so they belong beside them. The comment at the top describes only JSON-bound properties, so it needs a sentence about the derived ones.

Tests should pin down the latest-date choice with each of the three dates winning in turn, the mixed-offset case, and null when all are missing. For idleness they should cover the exact threshold, a reference moment before the last activity, a deleted workspace, an undated one and a negative minimum. For emptiness they should cover conflicting folder signals, a zero size without a file count, and a fully known empty workspace. A last test should serialize an instance and confirm that none of the derived names appears in the output.

@@ -4,6 +4,9 @@
  * Properties are nullable values or references, so an absent key leaves null. The exception is
  * properties with initializers, which keep their default when the key is missing. Nested objects
  * are other JSON types and stay null unless present.
+ * Members marked JsonIgnore, and the methods at the end, are worked out from those properties to
+ * support clean-up reviews (last activity, idle time, emptiness, deletion). They are never read
+ * from or sent to the API, and those that can lack data answer null for "unknown".
  */
 using GallaVia.Workspaces.Enums;
 using Newtonsoft.Json;
@@ -21,6 +24,34 @@
         [JsonProperty(PropertyName = "updateDate")]
         public DateTime? UpdateDate { get; set; }
 
+        /// <summary>
+        /// The latest of UpdateDate, LastFileModifiedDate and CreationDate, in UTC, or null when
+        /// none of them is known.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastActivityDate
+        {
+            get
+            {
+                DateTime? latest = null;
+                foreach (DateTime? date in new[] { UpdateDate, LastFileModifiedDate, CreationDate })
+                {
+                    if (!date.HasValue)
+                    {
+                        continue;
+                    }
+
+                    DateTime utcDate = ToUtc(date.Value);
+                    if (!latest.HasValue || utcDate > latest.Value)
+                    {
+                        latest = utcDate;
+                    }
+                }
+
+                return latest;
+            }
+        }
+
         [JsonProperty(PropertyName = "logAccessActionsToFiles")]
         public bool? LogAccessActionsToFiles { get; set; }
 
@@ -34,6 +65,29 @@
         [JsonProperty(PropertyName = "totalFoldersCount")]
         public int? TotalFoldersCount { get; set; }
 
+        /// <summary>
+        /// True when either ContainsFolders or TotalFoldersCount shows a folder, false when at
+        /// least one is known and neither does, null when both are missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool? HasFolders
+        {
+            get
+            {
+                if (ContainsFolders == true || TotalFoldersCount > 0)
+                {
+                    return true;
+                }
+
+                if (ContainsFolders.HasValue || TotalFoldersCount.HasValue)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+        }
+
         [JsonProperty(PropertyName = "description")]
         public string Description { get; set; }
 
@@ -70,6 +124,30 @@
         public long? TotalFilesSize { get; set; }
 
         /// <summary>
+        /// True only when the workspace is known to hold neither files nor folders, null when the
+        /// data cannot tell. A zero size alone proves nothing, since files can be zero bytes long.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsEmpty
+        {
+            get
+            {
+                bool? hasFolders = HasFolders;
+                if (TotalFilesCount > 0 || TotalFilesSize > 0 || hasFolders == true)
+                {
+                    return false;
+                }
+
+                if (TotalFilesCount.HasValue && hasFolders.HasValue)
+                {
+                    return true;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Uuid and Id are separate keys, both kept as strings here.
         /// </summary>
         [JsonProperty(PropertyName = "uuid")]
@@ -115,6 +193,15 @@
         [JsonProperty(PropertyName = "deleteDate")]
         public DateTime? DeleteDate { get; set; }
 
+        /// <summary>
+        /// True when the workspace carries a DeleteDate.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeleted
+        {
+            get { return DeleteDate.HasValue; }
+        }
+
         [JsonProperty(PropertyName = "hyperlink")]
         public string Hyperlink { get; set; }
 
@@ -145,6 +232,9 @@
         [JsonProperty(PropertyName = "adminNote")]
         public string AdminNote { get; set; }
 
+        /// <summary>
+        /// Also counts towards LastActivityDate, so a new, still unused workspace has one.
+        /// </summary>
         [JsonProperty(PropertyName = "creationDate")]
         public DateTime? CreationDate { get; set; }
 
@@ -203,5 +293,57 @@
 
         [JsonProperty(PropertyName = "rootFolderUuid")]
         public string RootFolderUuid { get; set; }
+
+        /// <summary>
+        /// Time between LastActivityDate and the given moment, or null when no activity date is
+        /// known. Activity after that moment gives zero, never a negative span.
+        /// </summary>
+        public TimeSpan? GetIdleTime(DateTime asOf)
+        {
+            DateTime? lastActivity = LastActivityDate;
+            if (!lastActivity.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan idleTime = ToUtc(asOf) - lastActivity.Value;
+            return idleTime < TimeSpan.Zero ? TimeSpan.Zero : idleTime;
+        }
+
+        /// <summary>
+        /// Whether the workspace has been idle for at least the given time. A deleted workspace is
+        /// never idle; otherwise the answer is null when no activity date is known.
+        /// </summary>
+        public bool? IsIdle(DateTime asOf, TimeSpan minimumIdleTime)
+        {
+            if (minimumIdleTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumIdleTime));
+            }
+
+            if (IsDeleted)
+            {
+                return false;
+            }
+
+            TimeSpan? idleTime = GetIdleTime(asOf);
+            if (!idleTime.HasValue)
+            {
+                return null;
+            }
+
+            return idleTime.Value >= minimumIdleTime;
+        }
+
+        /// <summary>
+        /// DateTime comparisons ignore the Kind, so dates are brought to UTC first. A date without
+        /// a time zone is taken as UTC, to give the same result on every machine.
+        /// </summary>
+        private static DateTime ToUtc(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(date, DateTimeKind.Utc)
+                : date.ToUniversalTime();
+        }
     }
 }
